The transition popup's countdown looks the same with days left as it does with a few minutes left, so players get no visual cue that the event is about to finish. Let designers choose, per popup prefab, how long before the end the timer text switches to a warning colour, and which colour that is. Popups that do not opt in must look exactly as they do today.

UpdateTimerLabel only ever writes text. When the remaining time is zero or negative it puts TIMER_ENDED_TEXT into _timer, and otherwise it writes the formatted countdown. Nothing there touches the colour, so urgency is carried by the digits alone. The serialized fields offer references to the texts and the title image, but no setting a designer could use to change that. The method already receives the remaining TimeSpan on every update, so it is the natural place to decide on the colour.

I want the setting on the prefab, beside the other serialized fields: a length in minutes and a colour. The length defaults to zero, which means off, and in that case the colour code returns before reading or writing anything. Existing prefabs therefore keep their look. The mediator calls UpdateTimerLabel with the time to show and true for showDays, so I leave the signature alone instead of adding a colour or threshold parameter. A separate public method for the warning would make the mediator track a purely visual matter.

The awkward part is the regular colour. It probably comes from the bundle's styling when the content is first set up, and a timer update may arrive before that; the order still has to be checked. If I only remembered that the warning is on, later styling could overwrite the colour and the warning would never return. So while the time is inside the window I compare the colour actually on _timer with the warning colour. If they differ, I remember the current one as regular and apply the warning again. The next update repairs any overwrite. Once the remaining time goes back above the limit, for instance because the end time is extended, the remembered colour is restored. A flag guards that restore, so a colour that was never captured is never applied.

Take a limit of 60 minutes. With 45 minutes left, the present method writes the countdown and leaves the colour as it is; the new one writes the same text in the warning colour. With three hours left, both leave the regular colour. Exactly 60 minutes counts as inside the window. At minus three seconds the text is ENDED in both cases, and with the option on it stays in the warning colour. I choose that deliberately, because falling back to the regular colour at the very moment the event finishes would look like a glitch. The colour is settled before the ended check, so the early return there does not skip it.

A test should pin down that a limit of zero never changes the colour, whatever the remaining time. With a limit set, it should cover a value above, at and below it, plus an ended timer. Two sequences matter as well: recolouring _timer from outside between two updates inside the window must end in the warning colour, and a later update above the limit must bring back that outside colour.

@@ -26,8 +26,13 @@
         [SerializeField] private Image _titleImage;
         [SerializeField] private Text _timerLabel;
         [SerializeField] private Text _timer;
+        [Tooltip("Minutes before the end at which the timer takes the ending soon color. Zero turns this off.")]
+        [SerializeField] private float _endingSoonMinutes = 0f;
+        [SerializeField] private Color _endingSoonColor = Color.red;
 
         private Action _onAcknowleged;
+        private Color _regularTimerColor;
+        private bool _isEndingSoon;
 
         public PopupType PopupType
         {
@@ -80,6 +85,8 @@
 
         public void UpdateTimerLabel(TimeSpan timeTillEnd, bool showDays = false)
         {
+            UpdateTimerColor(timeTillEnd);
+
             // Zero or negative remaining time shows the ended text instead of a formatted
             // countdown.
             if (timeTillEnd.TotalSeconds <= 0d)
@@ -89,6 +96,32 @@
             }
 
             _timer.text = timeTillEnd.ToTimerDisplayFormat(showDays);
+        }
+
+        private void UpdateTimerColor(TimeSpan timeTillEnd)
+        {
+            if (_endingSoonMinutes <= 0f)
+            {
+                return;
+            }
+
+            // An ended timer also counts, so the ended text keeps the ending soon color.
+            if (timeTillEnd.TotalMinutes <= _endingSoonMinutes)
+            {
+                // The color on the text is checked instead of the flag, so that styling applied
+                // after an earlier update is remembered and highlighted again.
+                if (_timer.color != _endingSoonColor)
+                {
+                    _regularTimerColor = _timer.color;
+                    _timer.color = _endingSoonColor;
+                    _isEndingSoon = true;
+                }
+            }
+            else if (_isEndingSoon)
+            {
+                _timer.color = _regularTimerColor;
+                _isEndingSoon = false;
+            }
         }
 
         public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
